Recipient numbers for sharing blood glucose results by text are accepted almost unchecked. Adding a number only skips null or empty input, so whitespace, letters, a two-digit typo or a number that is already in the list all get stored. Editing a recipient does no check at all and can even blank out an entry. Texts sent to such entries never arrive, and a duplicate takes up one of the few recipient slots. Bad or duplicate numbers should be refused, the stored list left untouched, and the screen told why so it can show the user.

Today the settings screen keeps a working copy of the recipient numbers in `_recipients`. Every add, edit or delete changes that collection and then assigns the whole collection back to `_userSettings.DataSharingRecipients`. `AddRecipient` has two gates. It returns quietly on `string.IsNullOrEmpty(phoneNumber)`, and it throws `InvalidOperationException` when `CanAddMoreRecipients` is false. Anything that passes both gates is appended exactly as typed. `EditRecipient` has no gate at all: it writes `info.NewPhoneNumber` into `_recipients[info.Index]` and persists it.

So the stored list can hold entries that can never receive a text. A string of spaces passes `IsNullOrEmpty`. "abc" or "12" are appended as they are. "555-123-4567" is appended even when "5551234567" is already there. An edit to an empty string replaces a good number with nothing. The Android activity passes the raw `EditText` text straight into `AddRecipientCommand` and `EditRecipientCommand`, so nothing upstream filters the input either. Because `MaxDataSharingRecipients` caps the list, a duplicate also wastes a slot the user cannot easily spot.

I want one rule for "is this an acceptable recipient", applied the same way by add and edit. A number is trimmed. Spaces, dashes, dots and brackets are treated as formatting, and one leading '+' is allowed. Any other character makes the number invalid. The remaining digits must number at least 7 and at most 15; 15 is the longest international number. A number whose normalized form equals the normalized form of another entry is a duplicate. For an edit, the entry being replaced is left out of that comparison, so re-saving a number unchanged is still fine.

The first question is how to report a rejection. The obvious route is a dialog through `_dialogBuilder.ShowAlert`, as the SMS toggle already does. But that needs message strings in `AppResources` that do not exist yet, and this view model should not invent resource keys. Throwing, as the capacity check does, is wrong too: a typo is ordinary user input, not a programming error, and the activity calls these commands without any try block.

So the view model exposes the outcome as state. There is a small `RecipientValidationResult` enum with `Valid`, `Empty`, `InvalidCharacters`, `TooShort`, `TooLong` and `Duplicate`. A `RecipientError` property holds the result of the last add or edit and raises a change notification when the value changes. The view can bind to it or read it after executing the command, and map each value to whatever text it owns. The activity still has to be wired to show it; until then rejected input simply does not appear in the list, which is still better than storing garbage.

I also make the check callable on its own, as a public `ValidateRecipient(string, int replacedIndex = -1)`. The view can then grey out a confirm button or flag a field while the user types, without changing anything. Add and edit both go through this same method, so the live check and the final check cannot drift apart.

Normalization lives in one private static helper, `NormalizeRecipient`. It walks the trimmed string and keeps ASCII digits and a '+' only at position 0. It skips the listed separators and returns null the moment it meets anything else. The digit count for the length limits leaves out the leading '+'. I keep the '+' in the comparison key. The helper could strip it, but "+4420…" and "4420…" may dial different numbers depending on where the phone is, so I would rather not merge them.

One choice matters for saved data: what is stored is the trimmed input, not the normalized key. The recipient list is persisted and presumably read by whatever sends the texts, so I do not want to change the stored form of numbers. Numbers saved earlier stay exactly as they were. If an older entry contains characters the new rule rejects, its key comes back null and never equals a valid key, so it does not block new numbers. The user can still edit or delete it.

The order inside `AddRecipient` is chosen to keep today's behaviour where it is reasonable. A blank number is rejected first and sets `RecipientError` to `Empty`, with no exception and no analytics event. This matches the current early return for empty input and widens it to whitespace. The capacity check and its exception stay next, with the same message text, so a caller that adds to a full list still gets the same failure. The remaining checks come last. Only a `Valid` result goes on to append, persist, fire `TrackBgSmsTextRecipientAddedEvent` and raise `CanAddMoreRecipients`. A rejected add therefore tracks nothing and leaves the count as it was.

There is one visible difference at the edge. A whitespace-only string on a full list used to reach the capacity check and throw. Now it is rejected as `Empty` before that. I think that is the right order, because blank input was never meant to count as an attempt to add.

`EditRecipient` validates with `info.Index` as the replaced index and stores the trimmed value only when the result is `Valid`. Otherwise it returns without touching `_recipients` or the settings. An out-of-range index with a valid number still fails at the indexer as before, since the duplicate loop only skips an index and never reads past `Count`. After a successful delete in `TryDeleteRecipient`, I reset `RecipientError` to `Valid`. Deleting the entry that caused a `Duplicate` would otherwise leave a stale error on screen. The cancel path leaves the error alone.

Two examples with the list holding "5551234567". Adding "555-123-4567" today appends a second entry and brings the list one step closer to `MaxDataSharingRecipients`. With the new rule, the key "5551234567" matches, `RecipientError` becomes `Duplicate`, and the list and settings are unchanged. Adding "12345" today stores it; now it has 5 digits, below 7, so the result is `TooShort`. Editing index 0 to "" today stores an empty recipient; now the result is `Empty` and "5551234567" stays.

Two more examples. "+1 (555) 987-6543" is valid: the key is "+15559876543" with 11 digits, and " +1 (555) 987-6543 " is stored as "+1 (555) 987-6543" after trimming. "555a1234567" comes back as `InvalidCharacters`. "+" alone normalizes to "+" with zero digits and is reported `TooShort`, not `InvalidCharacters`. A '+' anywhere after the first position, as in "555+1234567", is invalid.

The file header comment needs a sentence on the new checks, and the comment above the blank-number return has to describe the new behaviour. The `IsNullOrEmpty` check becomes `IsNullOrWhiteSpace`, so the old wording is no longer accurate. `StringBuilder` needs `using System.Text;`. The enum goes in the same namespace next to the class, so the Android side can reach it with the `using` it already has for `BgSmsTextViewModel`.

A test should pin down each rejection reason and confirm that a rejection leaves `Recipients` and `DataSharingRecipients` unchanged, with no `TrackEvent` call. It should check that an edit to the same number at its own index is `Valid`, while an edit that duplicates a different index is `Duplicate`. It should check that the stored value is the trimmed input with its formatting intact. Finally it should check that adding to a full list still throws for a non-blank number but not for a blank one.

@@ -3,11 +3,15 @@
  * sharing and demographics sharing, and keeps an editable list of recipient phone numbers. Every
  * toggle and list change is written straight through to IUserSettings. Recipients are copied into
  * a tracking collection once, at construction. After that, each add, edit or delete changes that
- * collection and writes the whole list back to the settings. Turning sharing on shows an alert,
+ * collection and writes the whole list back to the settings. Added and edited numbers are trimmed
+ * and checked first: blank numbers, characters other than digits, a leading plus and common
+ * separators, too few or too many digits, and numbers already in the list are rejected, the list
+ * is left unchanged and the reason is exposed for the view to show. Turning sharing on shows an alert,
  * and turning demographics on opens personal info when the name or date of birth is missing.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Input;
 using Telvimex.AccuChekConnect.Core;
 using Telvimex.AccuChekConnect.Core.Collections;
@@ -34,6 +38,15 @@
         private readonly IDialogBuilder _dialogBuilder;
         private readonly ISettingsNavigator _settingsNavigator;
         private readonly IEventTracker _eventTracker;
+
+        /// <summary>
+        /// Fewest and most digits a recipient number may have once separators and a leading '+'
+        /// are ignored; 15 is the longest international number.
+        /// </summary>
+        private const int MinRecipientDigits = 7;
+        private const int MaxRecipientDigits = 15;
+
+        private RecipientValidationResult _recipientError = RecipientValidationResult.Valid;
         #endregion
         public BgSmsTextViewModel(IMenuViewModelFactory menuViewModelFactory,
             IUserSettings userSettings, IDialogBuilder dialogBuilder,
@@ -102,6 +115,21 @@
         /// </summary>
         public bool CanAddMoreRecipients => _recipients.Count < _userSettings.MaxDataSharingRecipients;
 
+        /// <summary>
+        /// Outcome of the last add or edit: Valid after a successful change, otherwise the reason the
+        /// number was rejected and the list left as it was.
+        /// </summary>
+        public RecipientValidationResult RecipientError
+        {
+            get { return _recipientError; }
+            private set
+            {
+                if (value == _recipientError) return;
+                _recipientError = value;
+                RaisePropertyChanged();
+            }
+        }
+
         public ICommand AddRecipientCommand { get; private set; }
         public ICommand EditRecipientCommand { get; private set; }
 
@@ -122,6 +150,61 @@
             return string.IsNullOrWhiteSpace(_userSettings.FirstName)
                    || string.IsNullOrWhiteSpace(_userSettings.LastName)
                    || _userSettings.DateOfBirth == null;
+        }
+
+        /// <summary>
+        /// Checks a number without changing anything. Pass the index of the recipient being replaced
+        /// so that entry is not counted as a duplicate, or -1 for a new recipient.
+        /// </summary>
+        public RecipientValidationResult ValidateRecipient(string phoneNumber, int replacedIndex = -1)
+        {
+            if (string.IsNullOrWhiteSpace(phoneNumber)) return RecipientValidationResult.Empty;
+
+            var normalized = NormalizeRecipient(phoneNumber);
+            if (normalized == null) return RecipientValidationResult.InvalidCharacters;
+
+            var digitCount = normalized.StartsWith("+") ? normalized.Length - 1 : normalized.Length;
+            if (digitCount < MinRecipientDigits) return RecipientValidationResult.TooShort;
+            if (digitCount > MaxRecipientDigits) return RecipientValidationResult.TooLong;
+
+            for (var i = 0; i < _recipients.Count; i++)
+            {
+                if (i == replacedIndex) continue;
+                if (normalized == NormalizeRecipient(_recipients[i]))
+                {
+                    return RecipientValidationResult.Duplicate;
+                }
+            }
+            return RecipientValidationResult.Valid;
+        }
+
+        /// <summary>
+        /// Returns the trimmed number with spaces, dashes, dots and brackets dropped, keeping a
+        /// leading '+'; null when any other character appears or a '+' is not first.
+        /// </summary>
+        private static string NormalizeRecipient(string phoneNumber)
+        {
+            if (phoneNumber == null) return null;
+
+            var trimmed = phoneNumber.Trim();
+            var builder = new StringBuilder(trimmed.Length);
+            for (var i = 0; i < trimmed.Length; i++)
+            {
+                var c = trimmed[i];
+                if (c >= '0' && c <= '9')
+                {
+                    builder.Append(c);
+                }
+                else if (c == '+' && i == 0)
+                {
+                    builder.Append(c);
+                }
+                else if (c != ' ' && c != '-' && c != '.' && c != '(' && c != ')')
+                {
+                    return null;
+                }
+            }
+            return builder.ToString();
         }
 
         public async System.Threading.Tasks.Task<bool> TryDeleteRecipient(int index)
@@ -138,6 +221,8 @@
 
             _recipients.RemoveAt(index);
             _userSettings.DataSharingRecipients = _recipients;
+            // The removed entry may have been the one a previous add or edit clashed with.
+            RecipientError = RecipientValidationResult.Valid;
 
             RaisePropertyChanged(nameof(CanAddMoreRecipients));
             return true;
@@ -145,8 +230,13 @@
 
         private void AddRecipient(string phoneNumber)
         {
-            // A null or empty number is ignored without an error or an analytics event.
-            if (string.IsNullOrEmpty(phoneNumber)) return;
+            // A null, empty or whitespace-only number is rejected without an exception or an
+            // analytics event; it only sets RecipientError.
+            if (string.IsNullOrWhiteSpace(phoneNumber))
+            {
+                RecipientError = RecipientValidationResult.Empty;
+                return;
+            }
 
             // Callers must check CanAddMoreRecipients first, since adding to a full list throws
             // instead of being ignored.
@@ -154,7 +244,13 @@
             {
                 throw new InvalidOperationException("Can not add more recipients than 10");
             }
-            _recipients.Add(phoneNumber);
+
+            // Invalid or duplicate numbers leave the list and the settings untouched.
+            var validation = ValidateRecipient(phoneNumber);
+            RecipientError = validation;
+            if (validation != RecipientValidationResult.Valid) return;
+
+            _recipients.Add(phoneNumber.Trim());
             _userSettings.DataSharingRecipients = _recipients;
             TrackBgSmsTextRecipientAddedEvent();
             RaisePropertyChanged(nameof(CanAddMoreRecipients));
@@ -173,9 +269,14 @@
 
         private void EditRecipient(EditRecipientInfo info)
         {
-            // Replaces the number at the given index in place; the count is unchanged, so
+            // Replaces the number at the given index in place after the same checks as an add; the
+            // entry being replaced does not count as a duplicate. The count is unchanged, so
             // CanAddMoreRecipients is not raised here.
-            _recipients[info.Index] = info.NewPhoneNumber;
+            var validation = ValidateRecipient(info.NewPhoneNumber, info.Index);
+            RecipientError = validation;
+            if (validation != RecipientValidationResult.Valid) return;
+
+            _recipients[info.Index] = info.NewPhoneNumber.Trim();
             _userSettings.DataSharingRecipients = _recipients;
         }
 
@@ -191,5 +292,18 @@
                 _settingsNavigator.ShowPersonalInfo();
             }
         }
+    }
+
+    /// <summary>
+    /// Reason a recipient number was accepted or rejected by BgSmsTextViewModel.
+    /// </summary>
+    public enum RecipientValidationResult
+    {
+        Valid,
+        Empty,
+        InvalidCharacters,
+        TooShort,
+        TooLong,
+        Duplicate
     }
 }
